The keyword list shows the current rank and the target rank as two separate columns, and nothing on a row says whether the target is actually met. Users have to compare the two numbers by eye on every row. Each row should expose whether it misses its target and by how many places. It should also make clear when the keyword is not shown at all, so lagging keywords can be highlighted and spotted quickly.

A row knows its current rank (`CurrentRank`), when that rank was last checked (`RankCheckedAt`) and the rank the user aims for (`TargetRank`). Each has its own display text. `CurrentRankText` gives "-" before any check and "미노출" for rank 0 after a check. `TargetRankText` gives "-" when no target is set. Nothing combines the two, so a view cannot style a lagging row or show the gap without repeating the comparison itself. Doing that in a view would also have to repeat the "not checked yet" and "not shown" rules this class already owns.

I want two read-only derived properties on the row. The first is a bool `IsBelowTargetRank`, which a style trigger can bind to. The second is a text `TargetGapText` for a cell. Both follow the existing rules. A row that has never been checked, or that has no target (`TargetRank` of 0 or less), is never counted as missing, and its text is "-". A checked row with rank 0 is not shown at all. It counts as missing and reads "미노출", matching `CurrentRankText`. Otherwise the row meets the target when `CurrentRank <= TargetRank`, because a smaller number is a better rank. It then reads "달성". If not, it reads "N위 부족", where N is `CurrentRank - TargetRank`.

A converter in the view layer would also work. I keep this in the model because the class already derives `CurrentRankText`, `RankSortKey` and `CurrentRankTooltip` from the same fields. The list's sort code also reads `RankSortKey` directly from rows, so a future "sort by gap" would want the value here as well.

The derived properties have no change events of their own, so they have to be raised wherever their inputs change. That means `OnCurrentRankChanged`, `OnRankCheckedAtChanged` and `OnTargetRankChanged`. `OnTargetRankChanged` may clamp and reassign `TargetRank`. The reassignment runs the handler again and raises the events once more with the clamped value, so bound views end up correct. Nothing existing changes meaning. `CurrentRankText`, `RankSortKey`, `TargetRankText` and the clamping behave exactly as before, and callers that build rows with object initializers are unaffected because both new members are get-only.

Some examples. A checked row with target 3 and current rank 5 gives `IsBelowTargetRank` true and "2위 부족". Today the row offers only "5위" and "3위" side by side. With current rank 2 and target 3 the result is false and "달성". With rank 0 after a check the result is true and "미노출". A row before any check gives false and "-", whatever `CurrentRank` holds. A test should pin down those four cases plus a target of 0. It should also check that setting `RankCheckedAt` from null to a time raises change notifications for both new properties.

@@ -87,17 +87,21 @@
     {
         OnPropertyChanged(nameof(CurrentRankText));
         OnPropertyChanged(nameof(RankSortKey));
-    }
-
-    /// <summary>
-    /// A null check time means "not checked yet", so the text, tooltip and sort key all depend on
-    /// it and must refresh together.
+        OnPropertyChanged(nameof(IsBelowTargetRank));
+        OnPropertyChanged(nameof(TargetGapText));
+    }
+
+    /// <summary>
+    /// A null check time means "not checked yet", so the text, tooltip, sort key and target
+    /// progress all depend on it and must refresh together.
     /// </summary>
     partial void OnRankCheckedAtChanged(DateTime? value)
     {
         OnPropertyChanged(nameof(CurrentRankText));
         OnPropertyChanged(nameof(CurrentRankTooltip));
         OnPropertyChanged(nameof(RankSortKey));
+        OnPropertyChanged(nameof(IsBelowTargetRank));
+        OnPropertyChanged(nameof(TargetGapText));
     }
 
     /// <summary>쇼핑검색 인기도 — null=미체크</summary>
@@ -162,6 +166,24 @@
     public string TargetRankText => TargetRank > 0 ? $"{TargetRank}위" : "-";
 
     /// <summary>
+    /// True when a checked row misses its target: not shown at all, or ranked below TargetRank.
+    /// Rows without a check or without a target never count as missing.
+    /// </summary>
+    public bool IsBelowTargetRank =>
+        RankCheckedAt != null && TargetRank > 0 && (CurrentRank <= 0 || CurrentRank > TargetRank);
+
+    /// <summary>목표 대비 순위 — 체크 전/목표 없음은 "-", 미노출은 "미노출", 달성은 "달성", 미달은 "N위 부족"</summary>
+    public string TargetGapText
+    {
+        get
+        {
+            if (RankCheckedAt == null || TargetRank <= 0) return "-";
+            if (CurrentRank <= 0) return "미노출";
+            return CurrentRank <= TargetRank ? "달성" : $"{CurrentRank - TargetRank}위 부족";
+        }
+    }
+
+    /// <summary>
     /// Out-of-range targets are clamped into the option list, for example 20 becomes 15 for
     /// PowerLink and 3 for other products. The reassignment calls this handler again, but the
     /// clamped value is in range, so it stops there.
@@ -169,6 +191,8 @@
     partial void OnTargetRankChanged(int value)
     {
         OnPropertyChanged(nameof(TargetRankText));
+        OnPropertyChanged(nameof(IsBelowTargetRank));
+        OnPropertyChanged(nameof(TargetGapText));
         var options = TargetRankOptions;
         // Contains on a contiguous range works as a range check, because the option lists have no
         // gaps.
